GetCustomRegionsFromPoint and GetXTokensFromPoint each carry their own full copy of the same hit test, differing only in which of the page's word lists they search. The rule for when a point counts as inside a word box is therefore written twice, and a change to one copy could easily miss the other, so that clicks on custom regions and on xtokens start to behave differently. Please have the rule live in one place. Both methods must keep their signatures and go on returning exactly the same words in the same order.

GetCustomRegionsFromPoint and GetXTokensFromPoint are the same routine written twice. Each creates an empty List<XWord>, walks one list, copies the word's BoundingBox into a local Rectangle, asks Contains whether the point lies inside, and adds the word if it does. The only real difference is that the first walks _customRegions and the second walks _xtokens. The remaining differences are local names, such as doubleClickedCustomRegions against doubleClickedXTokens, and they carry no behaviour.

The two copies agree today, so this is not a bug in what they return. The weakness is that nothing keeps them in agreement. The summary on the second method already says it is the same hit test as the first, which is a promise made only in a comment. If someone later wants a few pixels of tolerance around small boxes, they have to find and alter both loops, and missing one would make xtokens and custom regions respond differently to the same click.

I move the loop into a private helper, getWordsFromPoint, which takes the list to search and the point, and each public method becomes a single return that passes its own list. The lower-case first letter suits a private helper here. It is static because it needs nothing from the page beyond its two arguments, which also makes plain that the list handed in is the only thing that varies. I put it at the end of the ClassMethods region. The public names, parameter and return type stay as they are, so any code that calls either method compiles unchanged.

The obvious shorter alternative is List<XWord>.FindAll with a lambda in each method. That would cut the line count further, but the Contains test would still be written twice, which is the very thing I want to remove. FindAll inside the helper is possible too, but it does not necessarily treat a list modified during the walk the way foreach does. Keeping the existing foreach avoids having to think about that. I also keep the local Rectangle variable, so the box is read once per word and assigned to the same type as before.

Two boxes show that the results hold. Take a custom region at (10, 20) with width 30 and height 15, so its right edge is 40 and its bottom edge is 35. The point (10, 20) is inside, because Contains includes the left and top edges, and the present loop returns a list with that one region. The point (40, 20) lies on the right edge, which Contains excludes, so the result is an empty list. Under the helper both points reach the same Contains call on the same rectangle and give the same one-element and empty results.

Now add a second region at (25, 25) with width and height 40, and ask for (30, 30). Both boxes contain it, and the present code returns both, first region first, because it never stops at the first match. The helper has no early exit either and walks in the same direction, so the order is the same. Loading those two boxes into the xtokens instead gives the matching answer from GetXTokensFromPoint, before and after.

The document class fills these lists directly, through calls such as page.CustomRegions.Add(word) and page.XTokens.Add(word). The helper must therefore read whatever list it receives at the moment of the call and hand back a fresh one, never the page's own list. It does both, just as the two loops do now, so a caller that alters the returned list cannot disturb the page. The explanation of the edge rule and the ordering belongs with the loop, so it moves to the helper's summary, and the summary on GetCustomRegionsFromPoint points there. The one on GetXTokensFromPoint remains true as written.

A test should run the same boxes and points through both public methods: a point on the left and top corner, one on the right edge, one on the bottom edge, one inside two overlapping boxes, and one that hits nothing. It should also put different words in the two lists and check that each method answers only from its own, since passing the wrong list is the one new mistake this shape makes possible.

@@ -97,6 +97,25 @@
         {
             _showOriginalImage = showOriginalImage;
         }
+
+        /// <summary>
+        /// The one hit test for word boxes. Rectangle.Contains includes the left and top edges but
+        /// not the right and bottom ones; every matching word is returned in list order, in a new
+        /// list that is empty when none match.
+        /// </summary>
+        private static List<XWord> getWordsFromPoint(List<XWord> words, Point ptPoint)
+        {
+            List<XWord> matchingWords = new List<XWord>();
+            foreach (XWord word in words)
+            {
+                Rectangle bbox = word.BoundingBox;
+                if (bbox.Contains(ptPoint))
+                {
+                    matchingWords.Add(word);
+                }
+            }
+            return matchingWords;
+        }
         #endregion ClassMethods
 
         #region ClassProperties
@@ -247,21 +266,12 @@
         #endregion ClassProperties
 
         /// <summary>
-        /// Rectangle.Contains includes the left and top edges but not the right and bottom ones;
-        /// every matching region is returned in list order, and the list is empty when none match.
+        /// Returns the custom regions whose bounding boxes contain the point; getWordsFromPoint
+        /// describes the edge and ordering rules.
         /// </summary>
         public List<XWord> GetCustomRegionsFromPoint(Point ptPoint) 
         {
-          List<XWord> doubleClickedCustomRegions = new List<XWord>();
-          foreach (XWord customRegion in _customRegions)
-          {
-            Rectangle bbox = customRegion.BoundingBox;
-            if (bbox.Contains(ptPoint))
-            {
-              doubleClickedCustomRegions.Add(customRegion);
-            }
-          }
-          return doubleClickedCustomRegions;
+          return getWordsFromPoint(_customRegions, ptPoint);
         }
 
         /// <summary>
@@ -269,16 +279,7 @@
         /// </summary>
         public List<XWord> GetXTokensFromPoint(Point ptPoint)
         {
-          List<XWord> doubleClickedXTokens = new List<XWord>();
-          foreach (XWord xtoken in _xtokens)
-          {
-            Rectangle bbox = xtoken.BoundingBox;
-            if (bbox.Contains(ptPoint))
-            {
-              doubleClickedXTokens.Add(xtoken);
-            }
-          }
-          return doubleClickedXTokens;
+          return getWordsFromPoint(_xtokens, ptPoint);
         }
 
         public void RotateImageManually()
